When the memory drop-down closes, usage tracking records only one memory change, even if both ears have moved. If the left side goes to one memory and the right side to a different one, only the left is reported and the right side's new memory never reaches the tracking data. Both changes should be recorded, left first. A choice that puts both sides on the same memory must still count as one change, and a change on a single side must be reported exactly as it is today, with the same texts.

The tracking works by comparing two moments. On opening, the handler stores the environment selected on each side in _leftID and _rightID. On closing, it reads the two selections again and compares them with the stored values. The reading is sound for both sides; the loss happens afterwards, in how the two comparisons are joined.

They are joined by an else. If leftID is not null and differs from _leftID, the left memory is tracked and the right comparison is never evaluated. The comment above it says so openly: when both sides changed in the same close, only the left change is tracked. The right value has already been read by then, so the information is at hand and simply dropped.

Take a drop-down opened with both sides on a memory whose text is A, and closed with the left on B and the right on C. Today leftID is B and _leftID is A, so TrackMemoryChanged receives "B" and "Memory screens", and the method is done. Nothing ever mentions C. Anyone counting memory use from that data sees the right side as though it had stayed where it was, and because the left always wins, the undercount always falls on the same side.

The obvious repair is to turn the else if into a plain if. That is wrong for what is probably the most common case on a binaural control, where one choice moves both sides together. With both sides going from A to B, two independent checks would send "B" twice for a single user action, while today it is sent once. The right side therefore has to be reported only when it adds something the left report has not already said.

I want that duplicate check to work on the text that is sent, not on the EnvironmentName objects. The text is what ends up in the tracking data, so comparing it guarantees that one close never produces two identical entries, whatever equality means for EnvironmentName. The question of whether a side has changed is a different one, and there I keep the existing null test and the existing != between the two environments, so a change is recognised exactly when it is now.

This leads to a small helper, GetChangedMemoryName, which takes the environment from opening and the current one and returns the name to report, or null when there is nothing to report. The closing handler then holds two strings. It tracks the left one if it is not null, and the right one if it is not null and differs from the left. Since an unchanged left side gives null, a right-only change always passes that second test.

Running the examples through the new lines: A and A becoming B and C gives "B" and "C", so two calls are made, left first. A and A becoming B and B gives "B" twice, and the second is held back, leaving one call as today. A and A becoming A and C gives null and "C", so only "C" is sent, which is also what the else branch does now.

One mixed case deserves a look. Suppose the left starts on A and the right on B, and the user moves only the left to B. The right name is null because that side has not moved, so one "B" is tracked for the left. The duplicate check plays no part, and the result matches the present one.

The same reading of a side's selection is written out four times: once per side on closing and once per side on opening. Each copy checks the adjustment, checks SelectedChoice, casts to NGIOptionAdjustmentChoice<EnvironmentName> and takes Position. Now that both sides carry equal weight in the result, the opening and closing values must be obtained in precisely the same way, or a false change could appear on either side. I move that reading into GetSelectedEnvironment and call it from both handlers.

That helper takes the selected choice as object. The code already treats the choice as something that may or may not be an environment choice and settles it with an as cast, and as gives null for a null input too. Passing the value through a null-conditional access on the adjustment then covers all three situations that yield null now: no adjustment, no selection, or a choice of another kind. It also avoids tying the helper to the declared type of the adjustments, which this code never needs to spell out.

The opening handler keeps its early reset of both fields and its return when the context is not binaural. If such a context has turned binaural by the time the drop-down closes, both stored values are null and any selection counts as a change. That is already true for the left side, and for the right when the left has none; from now on the right is reported as well if its memory differs from the left's. I think that is consistent, because the comparison has no earlier memory to hold against either side.

I considered sending a single entry that combines both sides, such as a joined text. It would keep one call per close, but it would put a new kind of value into data that someone probably groups by memory name. Two ordinary entries with the existing "Memory screens" argument leave the format alone. I also leave out any marker for the ear, since the present entries carry none and adding one would change their meaning. What consumers of the data will notice is a possible second entry for one close, and whether any report assumes one entry per close still has to be checked.

The comments must follow the behaviour. The summary on the closing handler promises at most one change per close, which stops being true, and the remark about left precedence goes away with the else. The note explaining when a value stays null moves to the helper that now decides it. I also put a short comment on the two fields, because their role as the state at opening is what the whole comparison rests on.

Tests should pin the number, order and text of the tracking calls for a close: both sides to different memories gives two calls with the left first, both to the same memory gives one, and a single moved side gives one for that side. A close without any change should give none, and a side whose current selection is null should never be reported, even if it had a memory at opening. The handlers are private and the closing one calls DataTracking.TrackData directly, so such tests probably need to go through the control with a way to observe the tracking; the two helpers are static and depend only on their arguments, which keeps the deciding logic easy to reason about.

@@ -26,6 +26,8 @@
         }
 
         #region Environment Selector methods
+        // The memory each side had when the drop-down was last opened, or null for a side that had
+        // none. The next close compares against these.
         private EnvironmentName _leftID;
         private EnvironmentName _rightID;
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Compares the selections captured when the drop-down opened with the ones now selected,
-        /// and tracks at most one memory change for each close.
+        /// and tracks the memory change of each side, the left side first. When both sides have
+        /// moved to the same memory, that memory is tracked only once.
         /// </summary>
         private void envCombo_DropDownClosed(object sender, EventArgs e)
         {
@@ -62,28 +65,22 @@
                 return;
             }
 
-            // These stay null when a side has no adjustment, has no selection, or its choice is
-            // not an environment choice.
-            EnvironmentName rightID = null;
-            if (vm.RightAdjustment != null && vm.RightAdjustment.SelectedChoice != null)
+            EnvironmentName leftID = GetSelectedEnvironment(vm.LeftAdjustment?.SelectedChoice);
+            EnvironmentName rightID = GetSelectedEnvironment(vm.RightAdjustment?.SelectedChoice);
+
+            string leftChange = GetChangedMemoryName(_leftID, leftID);
+            string rightChange = GetChangedMemoryName(_rightID, rightID);
+
+            if (leftChange != null)
             {
-                rightID = (vm.RightAdjustment.SelectedChoice as NGIOptionAdjustmentChoice<EnvironmentName>)?.Position;
-            }
-            EnvironmentName leftID = null;
-            if (vm.LeftAdjustment != null && vm.LeftAdjustment.SelectedChoice != null)
-            {
-                leftID = (vm.LeftAdjustment.SelectedChoice as NGIOptionAdjustmentChoice<EnvironmentName>)?.Position;
+                DataTracking.TrackData.TrackMemoryChanged(leftChange, "Memory screens");
             }
 
-            // A left change takes precedence over a right one. When both sides changed in the same
-            // close, only the left change is tracked.
-            if (leftID != null && _leftID != leftID)
+            // One choice can move both sides to the same memory. That is a single change for the
+            // user, so the right side is tracked only when it adds a different memory.
+            if (rightChange != null && rightChange != leftChange)
             {
-                DataTracking.TrackData.TrackMemoryChanged(leftID.ToString(), "Memory screens");
-            }
-            else if (rightID != null && _rightID != rightID)
-            {
-                DataTracking.TrackData.TrackMemoryChanged(rightID.ToString(), "Memory screens"); 
+                DataTracking.TrackData.TrackMemoryChanged(rightChange, "Memory screens");
             }
         }
 
@@ -101,14 +98,31 @@
                 return;
             }
 
-            if (vm.RightAdjustment != null && vm.RightAdjustment.SelectedChoice != null)
+            _leftID = GetSelectedEnvironment(vm.LeftAdjustment?.SelectedChoice);
+            _rightID = GetSelectedEnvironment(vm.RightAdjustment?.SelectedChoice);
+        }
+
+        /// <summary>
+        /// Returns the environment behind the selected choice of one side. The result is null when
+        /// the side has no adjustment, has no selection, or its choice is not an environment choice.
+        /// </summary>
+        private static EnvironmentName GetSelectedEnvironment(object selectedChoice)
+        {
+            return (selectedChoice as NGIOptionAdjustmentChoice<EnvironmentName>)?.Position;
+        }
+
+        /// <summary>
+        /// Returns the name of the memory one side has moved to since the drop-down opened, or null
+        /// when the side has no memory now or is still on the same one.
+        /// </summary>
+        private static string GetChangedMemoryName(EnvironmentName openedID, EnvironmentName currentID)
+        {
+            if (currentID != null && openedID != currentID)
             {
-                _rightID = (vm.RightAdjustment.SelectedChoice as NGIOptionAdjustmentChoice<EnvironmentName>)?.Position;
+                return currentID.ToString();
             }
-            if (vm.LeftAdjustment != null && vm.LeftAdjustment.SelectedChoice != null)
-            {
-                _leftID = (vm.LeftAdjustment.SelectedChoice as NGIOptionAdjustmentChoice<EnvironmentName>)?.Position;
-            }
+
+            return null;
         }
         #endregion
         private void frameworkElement_MouseEvent(object sender, MouseEventArgs e)
